The briefing can only move forward. Once a player presses Next they can't go back to a page they skimmed. If they keep pressing, the briefing ends and the stage loads. Long briefings are easy to skip through by accident, and the only way to reread a page is to replay the scene.

Please add a way to step back one page at a time. Going back from the first page should do nothing. A scene should be able to offer a back control that is hidden on the first page, where there is nothing to go back to. Scenes that only wire up Next must behave exactly as they do today.

Once Start has built the pages, navigation is a single method, Next. It deactivates pageList[currentPage], increments currentPage, and either activates the new page or, past the last one, loads the scene named before "_briefing". currentPage is never decremented anywhere, so the page index only moves one way. Nothing in the class can return to an earlier page. The callers bear this out: the scene setup creates a Briefing, sets container and pagePrefab, and hooks one "Next" button to briefing.Next. There is nothing to hook a back button to.

The fix I want is a public Previous method that mirrors Next. It hides the current page, decrements currentPage and shows the page before it. Because the pages are already instantiated and only toggled with SetActive, stepping back costs nothing. No page needs rebuilding, and the text, name and sprite set in Start stay on each page object.

The cases Previous should refuse are decided by the bounds. If currentPage is 0 there is no earlier page, and decrementing would index pageList[-1]. I also refuse when currentPage is at or past pageList.Count. Next leaves currentPage there when it moves past the last page and calls Application.LoadLevel. The load may not happen until the frame finishes, so a click on the back control in that same frame would otherwise index past the list. In both cases Previous just returns, so a stray press is harmless.

A back button that does nothing on the first page looks broken, so the scene should be able to hide it. I am adding an optional public GameObject field, previousButton. It defaults to null like container and pagePrefab, so the existing setup code still compiles and behaves as before without assigning it. When it is set, a small private helper activates it exactly when currentPage > 0. Keeping that rule in one helper means Start, Next and Previous all apply the same condition rather than three copies of it.

The helper needs calling in three places. The first is the end of Start, after the page loop, so the button starts hidden on page 0. Without this, a button left active in the scene would show on the first page until the first Next. The second is Next, but only in the branch that shows another page. In the branch that loads the main scene, the whole briefing is leaving, so touching the button there is pointless. The third is Previous, after the new page is shown.

I considered a general ShowPage(index) helper that both Next and Previous would route through. Next, though, has the extra end-of-briefing branch with the scene load, and folding that into a shared helper would change the shape of a method callers already depend on for no real gain. Leaving Next's logic as it is, apart from the one button-state call, keeps its behaviour provably unchanged. Previous is short enough to stand beside it. I also considered keyboard shortcuts in the empty Update. That is a separate input concern and not what is asked, so Update stays as it is.

An example: a Story file with three '-' lines yields three pages, indices 0, 1 and 2. Today, Next, Next leaves currentPage at 2 with page 2 active, and the only remaining action is Next, which sets currentPage to 3 and loads the main scene. With the change, Next, Next, Previous leaves currentPage at 1 with only page 1 active, and the back control, if assigned, is active because 1 > 0. A second Previous brings currentPage to 0 and hides the control. A third Previous changes nothing.

A second example: a file with no '-' line still produces one page from slot 0 with the defaults. Previous at index 0 returns immediately. The control is hidden from Start onward, and Next still loads the main scene as before because currentPage becomes 1, which is not less than pageList.Count of 1.

The file's header comment describes Next's behaviour and would otherwise omit the new method. I will extend it to say that Previous shows the page before the current one and that an optional back button is hidden on the first page. The rest of that description, including the scene-name rule, stays accurate.

A test should pin down several things. After Start, exactly one page is active and an assigned previousButton is inactive. Next followed by Previous returns to page 0 with only it active. Previous at page 0 is a no-op and throws nothing. Stepping back and forward again never leaves two pages active at once. Next past the last page still derives the scene name from the part before "_briefing". The null-button path also needs covering, since the existing scene setup never assigns one.

@@ -3,7 +3,8 @@
  * parses the file line by line into parallel text, name and sprite lists, then instantiates one
  * page prefab per entry under the container, leaving only the first active. Next hides the current
  * page and shows the following one; after the last page it loads the scene whose name precedes
- * "_briefing" in the current one.
+ * "_briefing" in the current one. Previous hides the current page and shows the one before it;
+ * an optional back button is kept hidden while the first page is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public List<string>		nameList			= new List<string>();
 	public GameObject		container			= null;
 	public GameObject		pagePrefab			= null;
+	// Optional; hidden while the first page is shown, since there is nothing to go back to.
+	public GameObject		previousButton		= null;
 	private List<GameObject> pageList 			= new List<GameObject>();
 	public string			defaultSpriteName	= string.Empty;
 	public string			defaultName			= string.Empty;
@@ -145,6 +148,8 @@
 			
 			isFirst = false;
 		}
+		
+		UpdatePreviousButton();
 	}
 
 	void Update () {
@@ -159,6 +164,7 @@
 		
 		if (currentPage < pageList.Count) {
 			pageList[currentPage].SetActive(true);
+			UpdatePreviousButton();
 		}
 		else {
 			string levelName = Application.loadedLevelName;
@@ -167,4 +173,24 @@
 			Application.LoadLevel(mainScene);
 		}
 	}
+	
+	// Steps back one page. Does nothing on the first page, or once Next has gone past the last
+	// page and the main scene is loading.
+	public void Previous() {
+		if (currentPage <= 0 || currentPage >= pageList.Count) {
+			return;
+		}
+		
+		pageList[currentPage].SetActive(false);
+		currentPage--;
+		pageList[currentPage].SetActive(true);
+		
+		UpdatePreviousButton();
+	}
+	
+	private void UpdatePreviousButton() {
+		if (previousButton != null) {
+			previousButton.SetActive(currentPage > 0);
+		}
+	}
 }
